When a DLC transfer fails or stops early, whatever had arrived by then is left on disk under the file's real name, and any good copy from an earlier download has been overwritten. From the outside a cut-off file looks like a finished one, so broken content can pass for installed content. A file should appear under its final name only once it has arrived whole. That includes a transfer that ends without an error but falls short of the length the server stated. After a failure, an earlier copy should stay as it was, no leftovers should normally remain, and the next file should still start.

DownLoadFileInBackground hands the final file name straight to DownloadFileAsync, so the web client creates that file at the start and fills it as bytes come in. The completion handler then does one thing: it clears isDownloading. Its own comment says that it is raised on success, error and cancellation alike, yet it never looks at which of these happened. A failed transfer therefore ends exactly like a good one, and the file it was writing stays where it is.

Take a file name of a/x.bin and a body of 5000 bytes, with the connection dropping after 1200 have been written. Today a/x.bin is left with those 1200 bytes, e.Error is set, nobody reads it, and the flag goes false. If a complete a/x.bin from an earlier download was there, it is already lost, because opening the file for writing truncates it. An address the server refuses is just as bad: it can leave an empty file under the real name.

The simplest repair is to delete the file in the handler when e.Error is set. That removes the cut-off file but does nothing for the earlier copy, which is gone before the handler runs. It also leaves a cut-off file under the real name if the game is closed halfway. I prefer to let the client write to a neighbouring name, the final one plus ".part", and to give the file its real name only at the end. Since both names are in the same folder, the last step is a rename and not a second copy of the data.

The handler has to know which file it is finishing. The handlers are static and the existing fields only carry a flag and progress text, so another static would be one more piece of shared state to keep in step. DownloadFileAsync has an overload that takes a user token and hands it back as e.UserState. Passing the final name that way ties it to the transfer it belongs to, and the handler can derive the partial name from it.

A missing error is not quite enough to call a file whole. I do not want to rely on every early end of a response body being reported as an exception, so I also compare the size on disk with the Content-Length header. In the example, 1200 bytes against a stated 5000 is rejected even when e.Error is null, while 5000 against 5000 is accepted and becomes a/x.bin. If the header is absent, unreadable or negative there is nothing to compare with, and the lack of an error decides, as it must for replies sent without a length. A stated length of 0 with an empty file is a match, so a deliberately empty file still gets through.

File.Move does not overwrite, so the earlier copy has to be deleted just before the rename. File.Delete is silent when there is no such file, so a first download needs no separate branch. There is a short moment between the two calls when neither copy has the final name, but by then the new file has passed its checks. If the old copy is locked, the delete throws, the old copy stays, and the new one is treated as a failed transfer.

Exceptions matter more here than before, because the handler now touches the disk and may well run on a background thread, where an uncaught exception can end the game. The checks and the rename therefore sit in a try whose catch lets the transfer count as failed. Discarding the partial file has a catch of its own, so a stubborn leftover cannot stop the flag from being cleared. After a successful rename the partial name no longer exists and the discard does nothing.

The order at the end is deliberate. isDownloading goes false last, after the file is in place or thrown away, so Update is not released while the handler is still working on the file. If the game is killed during a transfer, a .part file can remain, but the real name is untouched, and a later download of the same file writes over the leftover.

Nothing changes for code that uses the class. DownLoadFileInBackground keeps its signature and still takes the final name, the progress callback is as it was, and MenuManager creates the screen with the same parameterless constructor. A malformed address still throws from the Uri constructor before any file is opened.

A test against a small local server should pin down five cases: a whole file ends up under its final name with no .part beside it; a refused request leaves neither; a body cut short leaves an earlier copy byte for byte intact; a reply without a length is accepted; and a successful download replaces an older copy. Each should also check that isDownloading returns to false, since a flag stuck at true would stall the screen.

@@ -3,7 +3,8 @@
  * file at a time. Choosing Yes sets downloadingDLC, and the next Draw turns on downloadAnimating,
  * which lets Update run its steps. First every item in the game's download queue is exchanged with
  * the web server for a list of folders and addresses. Then files are started one by one with a
- * background web client, and when the list is empty the screen returns to the main menu. Static
+ * background web client, each under a partial name until it has arrived whole, and when the list
+ * is empty the screen returns to the main menu. Static
  * fields carry the busy flag and byte counts from the web client's event handlers to this screen.
  */
 using System;
@@ -37,6 +38,12 @@
         /// </summary>
         public static bool isDownloading = false;
 
+        /// <summary>
+        /// Added to the name of a file while it is still arriving, so that only whole files ever
+        /// carry their final name.
+        /// </summary>
+        const string PARTIAL_SUFFIX = ".part";
+
         bool downloadingDLC;
         bool downloadAnimating;
 
@@ -234,7 +241,9 @@
             // Specify a DownloadFileCompleted handler here.
             client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadFileCompleted);
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressCallback);
-            client.DownloadFileAsync(source, fileName);
+            // The final name travels along as the user token, and the completion handler renames
+            // the partial file to it.
+            client.DownloadFileAsync(source, fileName + PARTIAL_SUFFIX, fileName);
 
             // The Uri constructor throws on a malformed address before this flag is set, and
             // Update's catch then drops the entry.
@@ -243,8 +252,29 @@
 
         private static void DownloadFileCompleted(Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            string fileName = (string)e.UserState;
+            string partialName = fileName + PARTIAL_SUFFIX;
+
+            try
+            {
+                if (e.Error == null && !e.Cancelled && IsWholeFile((WebClient)sender, partialName))
+                {
+                    // Move does not overwrite, so a copy from an earlier download goes first.
+                    File.Delete(fileName);
+                    File.Move(partialName, fileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be put in place counts as a failed transfer, and what
+                // arrived is discarded below.
+            }
+
+            DiscardPartialFile(partialName);
+
             // Raised on success, error and cancellation alike, so a failed transfer also lets
-            // Update move on to the next file.
+            // Update move on to the next file. Cleared last, so that the next file does not start
+            // before this one is in place or discarded.
             isDownloading = false;
         }
 
@@ -253,6 +283,30 @@
             // Integer division by 1000, so 2500 bytes shows as 2.
             curDownloadBytesReceived = (e.BytesReceived / 1000).ToString();
             curDownloadBytesTotal = (e.TotalBytesToReceive / 1000).ToString();
+        }
+
+        private static bool IsWholeFile(WebClient client, string partialName)
+        {
+            // Without a usable length from the server there is nothing to compare with, and the
+            // lack of an error has to be enough.
+            long expected;
+            if (!long.TryParse(client.ResponseHeaders["Content-Length"], out expected) || expected < 0)
+                return true;
+
+            return new FileInfo(partialName).Length == expected;
+        }
+
+        private static void DiscardPartialFile(string partialName)
+        {
+            try
+            {
+                // Does nothing when the file has already been renamed.
+                File.Delete(partialName);
+            }
+            catch (Exception)
+            {
+                // A leftover is harmless: the next download of the same file writes over it.
+            }
         }
 
         public override void Draw(SpriteBatch sb)
